When the ragdoll disappears while a fireball is homing, the fireball stops dead and hangs in the air for as long as the ragdoll stays away. It has nothing left to hit, yet nothing removes it, which looks broken in the middle of a fatality.

Such a fireball should carry on the way it was flying, shrink and slow down, then vanish without an explosion or a hit sound. Once this starts it must not go back to homing. The fade should last half a second by default and be adjustable in the inspector. Normal hits stay as they are.

The homing step opens with a guard that returns when m_flyToTarget is false or when Game.instance.GetRagdoll() is null. The first half is ordinary sequencing, because the first leg is not over yet. The second half is a different situation: the fireball is under way and what it was meant to hit has gone. Both get the same answer, a plain return, and that is the cause of the problem.

After that return, Update calls UpdateFlyToTarget, which returns at once because m_flyToTarget is already true. So neither leg moves the object and neither removes it. The fireball keeps its last position on every later frame until a ragdoll exists again, if one ever does. The comment says that homing stops, which is accurate, but nothing takes over from it.

The smallest remedy would be to call Destroy in that guard. It would clear the object, but a fireball blinking out at full size is nearly as odd as one that freezes. Calling Boom would be worse, since it switches on an explosion where nothing was struck. I prefer a short third phase in which the fireball drifts on, shrinks and slows, and is then destroyed. That fits a projectile that has run out of purpose, and it needs only a few fields beside the ones already there.

Update already runs one method per leg, each deciding for itself whether it applies. I follow that with UpdateBurnOut, called last and returning unless m_isBurningOut is set. Calling it last matters: the frame on which UpdateStartFly notices the missing ragdoll is also the first frame of the fade, so there is no single frame of standing still between homing and drifting. UpdateFlyToTarget needs no new condition, because m_flyToTarget is true whenever the fade can begin.

The drift needs a direction, and today vec is a local that is lost at the end of each call. I store it in m_flyDirection straight after normalising, in both legs. The first leg needs it as well: it does not ask about the ragdoll, so a fireball whose ragdoll vanishes early still flies to its point at the head, and the homing guard then finds nothing on its very first pass. With the direction kept only while homing, that fireball would fade on the spot. I also avoid working the direction out from m_target at that moment, because the part has probably been destroyed along with the ragdoll.

Facing has a similar gap. Homing sets transform.right to the flight direction, while the first leg moves the object without turning it. StartBurnOut therefore sets transform.right from the stored direction, which changes nothing of note for a fireball that was homing and turns one that never was. The direction can be zero if the object sat exactly on its aim point when vec was normalised, so I skip the turn in that case. The fireball then simply shrinks where it is, which is acceptable.

Take a fireball at (2, 0, 0) flying along (1, 0, 0), with frames of 0.125 seconds and no ragdoll. Under the present lines it is at (2, 0, 0) after one frame, after four, and after a hundred. With a fade of 0.5 seconds, the first frame leaves a fraction of 0.75, so it moves 7 × 0.125 × 0.75 = 0.65625 and has three quarters of its size. The next two frames add 0.4375 and 0.21875, which puts it at x = 3.3125 at a quarter of its size. On the fourth frame the elapsed time reaches 0.5 and it is destroyed.

The duration is a serialized field, m_burnOutTime, so it can be tuned beside the other inspector values. Zero or a negative number has to be safe. I compare the elapsed time with the duration before dividing, so either value destroys the fireball on the first pass and the division is never reached. Everything runs on Time.deltaTime, as the flight does, so if the game is in slow motion the fade stretches along with the movement.

The state is deliberately one-way. At present a ragdoll that comes back lets the homing resume, but m_target would then probably be a part of the old ragdoll, and a half-shrunk fireball swinging back to full purpose makes no sense. The guard therefore also returns while m_isBurningOut is set. This is a visible difference if the game ever drops its ragdoll for a frame and restores the same one; I doubt that it does, but it still has to be checked.

MSecretality calls Init with the gameObject of a part and the dragon's head object. That signature stays as it is, and so does the path where a ragdoll exists: the movement, the turn and the 0.1 distance check after it are unaffected by storing vec. Whether MSecretality holds on to its fireballs afterwards is worth a look, though a fireball already destroys itself on impact, so it probably copes with one going away.

A test should pin down four things. A homing fireball that loses its ragdoll moves further along its last direction with a falling scale, and is gone once the configured time is up. One that loses it during the first leg fades along that leg's direction and faces that way. A ragdoll that appears during the fade does not bring homing back. A duration of zero removes the object on the first frame without the ragdoll, and in none of these cases is m_boom activated.

@@ -2,7 +2,8 @@
  * Fireball that first flies to a point one unit along the dragon head's local x axis, then homes
  * in on its target part at 7 units per second; Init must run before the first Update. On impact it
  * either splits an unbroken ragdoll and triggers the slowdown, or pushes an already split part. It
- * then leaves its explosion and sound behind and destroys itself.
+ * then leaves its explosion and sound behind and destroys itself. If the ragdoll is gone before
+ * the impact, the fireball drifts on, shrinks and destroys itself without explosion or sound.
  */
 using UnityEngine;
 
@@ -12,12 +13,20 @@
     private GameObject m_boom;
     [SerializeField]
     private AudioClip m_fireHit;
+    // Seconds a fireball without a ragdoll takes to fade; zero or less removes it at once.
+    [SerializeField]
+    private float m_burnOutTime = 0.5f;
 
     private GameObject m_target;
     private GameObject m_dragonHead;
     private AudioSource m_audioSource;
     private bool m_flyToTarget;
     private float m_speed = 7;
+    // Normalized direction of the latest movement, kept for the burn-out.
+    private Vector3 m_flyDirection;
+    private bool m_isBurningOut;
+    private float m_burnOutElapsed;
+    private Vector3 m_burnOutScale;
 
     public void Init(GameObject target, GameObject head)
     {
@@ -30,17 +39,24 @@
     {
         UpdateStartFly();
         UpdateFlyToTarget();
+        UpdateBurnOut();
     }
 
     private void UpdateStartFly()
     {
-        // Homing stops if the ragdoll is gone.
-        if(!m_flyToTarget || Game.instance.GetRagdoll() == null)
+        if(!m_flyToTarget || m_isBurningOut)
         {
+            return;
+        }
+        // Homing ends for good if the ragdoll is gone; UpdateBurnOut takes over in this same frame.
+        if(Game.instance.GetRagdoll() == null)
+        {
+            StartBurnOut();
             return;
         }
         Vector3 vec = m_target.transform.position - transform.position;
         vec.Normalize();
+        m_flyDirection = vec;
         transform.position += vec * Time.deltaTime * m_speed;
         transform.right = vec;
         if(Vector3.Distance(m_target.transform.position, transform.position) < 0.1f)
@@ -82,6 +98,35 @@
         m_boom.SetActive(true);
     }
 
+    private void StartBurnOut()
+    {
+        m_isBurningOut = true;
+        m_burnOutScale = transform.localScale;
+        // The first leg does not turn the fireball, so one that never homed is turned here.
+        if(m_flyDirection != Vector3.zero)
+        {
+            transform.right = m_flyDirection;
+        }
+    }
+
+    private void UpdateBurnOut()
+    {
+        if(!m_isBurningOut)
+        {
+            return;
+        }
+        m_burnOutElapsed += Time.deltaTime;
+        if(m_burnOutElapsed >= m_burnOutTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Falls from 1 to 0 over the burn-out; speed and size both follow it.
+        float left = 1 - m_burnOutElapsed / m_burnOutTime;
+        transform.position += m_flyDirection * Time.deltaTime * m_speed * left;
+        transform.localScale = m_burnOutScale * left;
+    }
+
     private void UpdateFlyToTarget()
     {
         if(m_flyToTarget)
@@ -91,6 +136,7 @@
         Vector3 aim = m_dragonHead.transform.TransformPoint(new Vector3(1, 0, 0));
         Vector3 vec = aim - transform.position;
         vec.Normalize();
+        m_flyDirection = vec;
         transform.position += vec * Time.deltaTime * m_speed;
         if(Vector3.Distance(transform.position, aim) < 0.1f)
         {
